Some of the command-buffer helpers accept sizes that Vulkan does not. Copying a buffer with a size of zero still records a copy command, although a copy region must be larger than zero. Pushing a single constant whose type is not a multiple of four bytes, such as a `ushort`, passes that odd size along, although push constant sizes must be multiples of four. Both should give valid commands: an empty copy should record nothing, and a short constant should arrive intact with the rest of its last four-byte word set to zero. All other sizes should behave as they do today.

These helpers take a single value, wrap it in a struct or a one-element span and forward it. That is convenient, but it also means the helper, not the caller, settles the size that reaches Vulkan. In two spots the size is simply whatever the value happens to be, and Vulkan has rules about those sizes that the helpers do not respect. A `VkBufferCopy` must have a size greater than zero, and the size given to a push constant command must be a multiple of four.

The copy case is the simpler one. The overload taking a `ByteSize` builds a region with both offsets at zero and passes it to the overload taking a `VkBufferCopy`, which hands a one-element span to `VkDeviceExtensions.CopyBuffer` unconditionally. With an `inSize` of zero, that is one region of size zero, and it is recorded as a command that breaks the usage rules. A zero size is easy to arrive at honestly, for instance when an upload is sized from a list that is empty this frame, and the obvious meaning is that there is nothing to copy.

I put the check in the `VkBufferCopy` overload. The `ByteSize` overload funnels through it, so one check covers both, and a caller who builds a region by hand gets the same answer. Checking only in the `ByteSize` overload would leave the hand-built region with the same problem. Throwing is the other option, but it would make every caller guard a harmless case, and returning early matches what an empty copy means. For the comparison I use `Equals` against `(ByteSize64)ByteSize.Zero`, a conversion the neighbouring overload already performs, so I do not depend on which comparison operators the size types define.

For push constants, `PushConstants<T>` only requires `T` to be unmanaged. That admits `bool`, `byte`, `ushort` and small structs such as three 16-bit values, which come to six bytes. The method wraps the value in a `ReadOnlySpan<T>` and forwards it, so the span covers exactly `sizeof(T)` bytes. The span-taking overload probably derives the command size from that, which gives one, two or six bytes, none of which Vulkan accepts.

A tighter constraint is not available, since C# cannot express a size in a type constraint, and throwing would reject values that have a perfectly clear meaning. Asking callers to widen a `ushort` by hand moves the same work to every call site. Padding inside the helper fits its purpose of turning one value into what the command expects. When `sizeof(T)` is already a multiple of four I keep the existing call with the same arguments, so ordinary matrices, vectors and integers go through exactly as before and pay only for a remainder test.

For the other sizes I round up to whole words, take that many `uint` values from the stack, clear them and copy the bytes of the value to the front. Clearing explicitly matters because stack memory is not guaranteed to be zero when locals initialisation is turned off, and stray bytes in the last word would show up in a shader that reads it as a 32-bit integer. The words are then passed as a `ReadOnlySpan<uint>`. I type the local that way because a `Span<uint>` argument would not let the compiler infer the element type of a `ReadOnlySpan` parameter. The buffer lives until the method returns, which is the same lifetime the one-element span over the parameter has.

Take a `ushort` of 0x1234 pushed at offset 8. Under the present lines the span holds one two-byte element, so two bytes are offered. Under the new lines `wordCount` is (2 + 3) / 4, which is 1, and on a little-endian machine the single word is 0x00001234, covering bytes 8 to 11. A six-byte struct gives (6 + 3) / 4, which is 2, so eight bytes are pushed and the last two are zero. For a copy, an `inSize` of 256 still produces one region of 256 bytes, while an `inSize` of 0 now returns before any command is recorded.

The padding does write past the end of the value, so I want that stated in a comment. It cannot take anything from a neighbour that could have been pushed separately, because Vulkan also requires push constant offsets to be multiples of four, so the rest of that word has no valid push of its own. The ranges declared in a pipeline layout are multiples of four in size as well, so a range that holds the value also holds its padding. I leave `inOffset` alone: an unaligned offset is a question of where the caller wants the data, and moving it silently would put the value in the wrong place.

The rest is small. `MemoryMarshal.AsBytes` needs `System.Runtime.InteropServices`, and `sizeof(T)` needs an unsafe context, which does not alter the signature callers see. The comment at the top says that the value is handed to the span overload, so it should mention the padding and the empty copy too. The word size gets a named constant because both the remainder test and the rounding use it.

Tests should pin the boundaries. A zero-size copy should record no command through either overload, and a one-byte copy should still record one. For push constants, types of one, two, four, six and eight bytes should yield four, four, four, eight and eight bytes, with the value's own bytes first and zeros after them. Running the same calls with the validation layers enabled would be a good check that the resulting commands are accepted.

@@ -3,8 +3,11 @@
  * one-element spans that the VkDeviceExtensions command-buffer calls expect. Each method builds
  * its struct or span on the stack and forwards it right away, so nothing it points to outlives the
  * call. PushConstants<T> wraps its value the same way and hands it to the span-taking
- * PushConstants overload.
+ * PushConstants overload, after padding it to whole four-byte words if its size is not already a
+ * multiple of four. Copying zero bytes records no command, because Vulkan does not allow an empty
+ * copy region.
  */
+using System.Runtime.InteropServices;
 using Ellatix.Numerics;
 using Ellatix.Pointers.Extensions;
 
@@ -12,6 +15,9 @@
 
 public static partial class CommandBufferExtensions
 {
+    // Vulkan requires the size of a push constant update to be a multiple of four bytes.
+    private const int PushConstantWordSize = sizeof(uint);
+
     public static void Reset(this CommandBuffer inCommandBuffer)
     {
         VkDeviceExtensions.Reset(inCommandBuffer, VkCommandBufferResetFlags.None);
@@ -65,6 +71,13 @@
 
     public static void CopyBuffer(this CommandBuffer inCommandBuffer, VkBuffer inSrcBuffer, VkBuffer inDstBuffer, VkBufferCopy inRegion)
     {
+        // The size of a copy region must be greater than zero. An empty copy has nothing to do, so
+        // no command is recorded for it.
+        if (inRegion.Size.Equals((ByteSize64)ByteSize.Zero))
+        {
+            return;
+        }
+
         // The one-element span refers to the parameter itself, so a single region is copied
         // without allocating an array.
         VkDeviceExtensions.CopyBuffer(inCommandBuffer, inSrcBuffer, inDstBuffer, new ReadOnlySpan<VkBufferCopy>(in inRegion));
@@ -73,7 +86,8 @@
     public static void CopyBuffer(this CommandBuffer inCommandBuffer, VkBuffer inSrcBuffer, VkBuffer inDstBuffer, ByteSize inSize)
     {
         // Copies the first inSize bytes between the start of each buffer. For example, an inSize
-        // of 256 copies source bytes 0 to 255 into destination bytes 0 to 255.
+        // of 256 copies source bytes 0 to 255 into destination bytes 0 to 255. An inSize of zero
+        // records nothing, which the overload taking a region takes care of.
         CopyBuffer(inCommandBuffer, inSrcBuffer, inDstBuffer, new VkBufferCopy { Size = (ByteSize64)inSize, DstOffset = (ByteSize64)ByteSize.Zero, SrcOffset = (ByteSize64)ByteSize.Zero });
     }
 
@@ -85,8 +99,31 @@
         VkDeviceExtensions.BindVertexBuffers(inCommandBuffer, inBinding, new ReadOnlySpan<VkBuffer>(in inBuffer), new ReadOnlySpan<ByteSize64>(in offset));
     }
 
-    public static void PushConstants<T>(this CommandBuffer inCommandBuffer, VkPipelineLayout inLayout, VkShaderStageFlags inStageFlags, ByteSize inOffset, T inData) where T : unmanaged
+    public static unsafe void PushConstants<T>(this CommandBuffer inCommandBuffer, VkPipelineLayout inLayout, VkShaderStageFlags inStageFlags, ByteSize inOffset, T inData) where T : unmanaged
     {
+        // Types such as bool, ushort or a six-byte struct do not fill whole words and cannot be
+        // pushed as they are.
+        if (sizeof(T) % PushConstantWordSize != 0)
+        {
+            PushPaddedConstants(inCommandBuffer, inLayout, inStageFlags, inOffset, inData);
+            return;
+        }
+
         PushConstants(inCommandBuffer, inLayout, inStageFlags, inOffset, new ReadOnlySpan<T>(in inData));
     }
+
+    private static unsafe void PushPaddedConstants<T>(CommandBuffer inCommandBuffer, VkPipelineLayout inLayout, VkShaderStageFlags inStageFlags, ByteSize inOffset, T inData) where T : unmanaged
+    {
+        // Rounds the size up to whole words. For example, a six-byte value takes two words.
+        var wordCount = (sizeof(T) + PushConstantWordSize - 1) / PushConstantWordSize;
+        Span<uint> words = stackalloc uint[wordCount];
+
+        // The value's bytes come first and the rest of the last word is zero. Offsets are multiples
+        // of four too, so no other constant can be pushed separately into those padding bytes.
+        words.Clear();
+        MemoryMarshal.AsBytes(new ReadOnlySpan<T>(in inData)).CopyTo(MemoryMarshal.AsBytes(words));
+
+        ReadOnlySpan<uint> paddedData = words;
+        PushConstants(inCommandBuffer, inLayout, inStageFlags, inOffset, paddedData);
+    }
 }
